Every rebuild of the hero detail panel closes the skill popup. A player who wants to compare one skill across several heroes has to click the same skill icon again after each hero, which makes browsing the shop tedious. Add a panel setting, off by default, that keeps an open popup open on the same skill position when the panel is rebuilt, showing the new hero's skill and its icon highlighted. A popup the player has closed must stay closed, and one left open when the panel closes must not return at its next rebuild.

RefreshUI rebuilds the whole panel, and right after UpdateSkillIcon it calls HideSkillInfo with no condition. That call deselects the current icon, sets curSelectSkillIcon to null and hides the popup. So whatever the player is reading disappears on every rebuild, and nothing in the panel remembers which skill it was.

The hero list entries call UpdateUI when one is picked, and ShopItem calls RefreshUI on the live instance. Both routes therefore end with a closed popup. For a player who steps through heroes to compare their top skills, that means one extra click per hero, always on the same icon.

Closing is still a sensible default, because the popup text belongs to the hero that was on show and would be wrong if it merely stayed up. The need is to fill it again from the new hero's data, not to skip the hide. If I only made the HideSkillInfo call conditional, the panel would show hero B with hero A's skill description beside it.

To fill it again I need to know which of the three positions is open. curSelectSkillIcon holds the icon component, but not which id or which static table goes with it. I could search skillIconList for it, yet that reference also has to outlive a panel close so the old highlight can be removed later. A separate integer, openSkillSlot, with -1 for no popup, says exactly what the rebuild has to know and can be forgotten independently.

The second obstacle is that the popup is filled only inside OnSkill1Click, OnSkill2Click and OnSkill3Click, three near copies of one body. They differ in the icon index, the id they read and the table: the first reads StaticPassive with trainid, the other two read StaticSkill with skillid_set[0] and topskillid. The rebuild could call one of these handlers by number, but recording the open position would then have to be repeated in all three.

I prefer to move the shared body into ShowSkillInfo, which takes the slot, and let each handler pass its own. The public handler names stay, since buttons are probably bound to them in the scene. The order inside stays too: deselect the old icon, select the new one, read the id, look up the two texts, call UpdateUI with the icon's transform. A click therefore gives the same result as today, plus the remembered slot.

The id goes into a plain int through a switch rather than a conditional expression. The present handlers already assign each of these members to an int, so I know those assignments compile, while mixing the members in one conditional would rest on their declared types. The choice of table stays an if and else with the lookups written out, because that relies on nothing beyond the calls the handlers make now.

RefreshSkillInfo then takes the place of the direct HideSkillInfo call. It shows the remembered slot again when keepSkillInfoOpen is set, a slot is open and that slot's icon object is active; otherwise it hides as before. It has to run after UpdateSkillIcon, as the hide does now, because showing the icons for a new hero may well reset their highlight, and ShowSkillInfo sets it again afterwards.

Take a player with the third skill open who moves to a hero whose topskillid is 305. Under the present lines the rebuild calls HideSkillInfo, the popup closes, and only another click on the third icon looks up 305. With the setting on, openSkillSlot is 2, so RefreshSkillInfo calls ShowSkillInfo(2), which reads 305, fetches name and describe from StaticSkill and fills the popup beside the third icon. With the setting off, the same rebuild goes straight to HideSkillInfo and the result is today's.

Now take slot 0 and a new hero whose trainid is 12. The lookup must go to StaticPassive and not to StaticSkill, where 12 could be an unrelated skill or nothing at all. Since the click and the rebuild share ShowSkillInfo, they cannot disagree on that. Calling UpdateUI while the popup is already up is nothing new either: clicking a second icon with the popup open does exactly that today.

A popup that the player closes must not come back with the next hero. UIShopSkillInfoOnClick closes it through HideSkillInfo, so resetting openSkillSlot there covers that route as well as the hide during a rebuild. I do the reset outside the check on uiShopSkillInfo, so the slot is cleared whether or not a popup is assigned.

Closing the whole panel is a different case. OnDisable does not touch the popup today, and the next rebuild hides it. With the setting on, a leftover slot would bring the popup back on the next visit, which nobody asked for. I clear only openSkillSlot in OnDisable and leave the icon reference alone: the next rebuild then takes the hide path and removes the old highlight properly. Calling HideSkillInfo there would probably toggle child objects while their parent is being deactivated, which I want to avoid.

The active check covers a hero that has nothing in the open position. Whether Show on an icon switches its object off in that case still has to be checked; if it does, the popup closes instead of hanging beside an absent icon, and if it does not, the check costs nothing. It also has to be checked in the scene that picking a hero does not first land on whatever closes the popup, since that would clear the slot before the rebuild.

A test should pin down five things. With the setting off, a rebuild closes the popup from any slot. With it on, slots 0, 1 and 2 each show the new hero's texts from the right table, with only that icon selected. After HideSkillInfo, a rebuild leaves the popup closed. After the panel is disabled and enabled again, the next rebuild closes it and clears the highlight. Finally, each of the three click handlers still opens its own skill when no popup is open. The summary at the top of the class should mention the setting too, because it describes how the popup is fed.

@@ -2,7 +2,8 @@
  * Drives the shop detail panel for one hero. UpdateUI stores a shop item id, and RefreshUI
  * rebuilds the panel from it using the shop item, the hero's static data parsed into m_data,
  * ownership and VIP level. The shared m_data feeds the name, the star row, the three skill icons
- * and the skill popup opened by the OnSkill click handlers. The 3D model is shown one Invoke
+ * and the skill popup opened by the OnSkill click handlers. A rebuild closes that popup, or, with
+ * keepSkillInfoOpen set, fills it again for the same slot. The 3D model is shown one Invoke
  * later, and OnDisable cancels that, hides the model and restores the player UI. Purchases start
  * at OnBuyClick, with an optional diamond confirmation, and reach ShopManager.Buy with the stored
  * id.
@@ -35,6 +36,12 @@
     private List<UIGeneralSkillIcon> skillIconList = new List<UIGeneralSkillIcon>();
     [SerializeField]
     private UIShopSkillInfo uiShopSkillInfo;
+    /// <summary>
+    /// Off: every rebuild of the panel closes the skill popup. On: a popup that is open stays open
+    /// on the same slot and shows the skill of the new hero.
+    /// </summary>
+    [SerializeField]
+    private bool keepSkillInfoOpen = false;
     [SerializeField]
     private UILabel vipOnlyTip = null;
 
@@ -57,6 +64,16 @@
     // 当前点击的技能Icon
     UIGeneralSkillIcon curSelectSkillIcon;
 
+    // Positions in skillIconList, in the order UpdateSkillIcon fills them.
+    const int NoSkillSlot = -1;
+    const int PassiveSlot = 0;
+    const int FirstSkillSlot = 1;
+    const int TopSkillSlot = 2;
+    /// <summary>
+    /// Slot whose popup a rebuild may keep open; NoSkillSlot when there is none.
+    /// </summary>
+    int openSkillSlot = NoSkillSlot;
+
     #region 单例模式
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance returns null once the panel is destroyed.
@@ -104,6 +121,9 @@
         // Drops a model display still queued by RefreshUI, so the model cannot appear after the
         // panel has closed.
         CancelInvoke("ShowGeneralDelay");
+        // Only the slot is forgotten here, so the next rebuild closes the popup and clears the
+        // highlight instead of bringing back the skill from the last visit.
+        openSkillSlot = NoSkillSlot;
 		if (GeneralShowUI.instance)
         {
 			GeneralShowUI.instance.hideGeneral();
@@ -187,7 +207,8 @@
         SetStar(m_data.init_star);
 
         UpdateSkillIcon();
-        HideSkillInfo();
+        // Runs after the icons are filled, because a kept popup highlights its icon again.
+        RefreshSkillInfo();
 
         // Invoke cannot pass arguments, so the hero id waits in this field for ShowGeneralDelay.
         tmpHeroId = heroID;
@@ -273,59 +294,78 @@
     // 技能1点击事件
     public void OnSkill1Click()
     {
+        ShowSkillInfo(PassiveSlot);
+    }
+    // 技能2点击事件
+    public void OnSkill2Click()
+    {
+        ShowSkillInfo(FirstSkillSlot);
+    }
+    // 技能3点击事件
+    public void OnSkill3Click()
+    {
+        ShowSkillInfo(TopSkillSlot);
+    }
+
+    // 显示指定位置的技能信息
+    void ShowSkillInfo(int slot)
+    {
         if (uiShopSkillInfo)
         {
             if (curSelectSkillIcon)
             {
                 curSelectSkillIcon.SetSelect(false);
             }
-            curSelectSkillIcon = skillIconList[0];
+            curSelectSkillIcon = skillIconList[slot];
             curSelectSkillIcon.SetSelect(true);
-
-            int skillId = m_data.trainid;
-            // The first icon reads from the passive table; the other two handlers read from the
-            // skill table.
-            string name = TextDataManager.GetStrFromStaticData(StaticPassive.Instance(), skillId, "name");
-            string description = TextDataManager.GetStrFromStaticData(StaticPassive.Instance(), skillId, "describe");
-            // The popup receives the icon's transform so it can be placed next to the clicked
+            openSkillSlot = slot;
+
+            int skillId;
+            switch (slot)
+            {
+                case PassiveSlot:
+                    skillId = m_data.trainid;
+                    break;
+                case TopSkillSlot:
+                    skillId = m_data.topskillid;
+                    break;
+                default:
+                    skillId = m_data.skillid_set[0];
+                    break;
+            }
+
+            string name;
+            string description;
+            // The first icon reads from the passive table; the other two read from the skill
+            // table.
+            if (slot == PassiveSlot)
+            {
+                name = TextDataManager.GetStrFromStaticData(StaticPassive.Instance(), skillId, "name");
+                description = TextDataManager.GetStrFromStaticData(StaticPassive.Instance(), skillId, "describe");
+            }
+            else
+            {
+                name = TextDataManager.GetStrFromStaticData(StaticSkill.Instance(), skillId, "name");
+                description = TextDataManager.GetStrFromStaticData(StaticSkill.Instance(), skillId, "describe");
+            }
+            // The popup receives the icon's transform so it can be placed next to the selected
             // icon.
             uiShopSkillInfo.UpdateUI(name, description, curSelectSkillIcon.transform);
         }
     }
-    // 技能2点击事件
-    public void OnSkill2Click()
-    {
-        if (uiShopSkillInfo)
-        {
-            if (curSelectSkillIcon)
-            {
-                curSelectSkillIcon.SetSelect(false);
-            }
-            curSelectSkillIcon = skillIconList[1];
-            curSelectSkillIcon.SetSelect(true);
-
-            int skillId = m_data.skillid_set[0];
-            string name = TextDataManager.GetStrFromStaticData(StaticSkill.Instance(), skillId, "name");
-            string description = TextDataManager.GetStrFromStaticData(StaticSkill.Instance(), skillId, "describe");
-            uiShopSkillInfo.UpdateUI(name, description, curSelectSkillIcon.transform);
-        }
-    }
-    // 技能3点击事件
-    public void OnSkill3Click()
-    {
-        if (uiShopSkillInfo)
-        {
-            if (curSelectSkillIcon)
-            {
-                curSelectSkillIcon.SetSelect(false);
-            }
-            curSelectSkillIcon = skillIconList[2];
-            curSelectSkillIcon.SetSelect(true);
-
-            int skillId = m_data.topskillid;
-            string name = TextDataManager.GetStrFromStaticData(StaticSkill.Instance(), skillId, "name");
-            string description = TextDataManager.GetStrFromStaticData(StaticSkill.Instance(), skillId, "describe");
-            uiShopSkillInfo.UpdateUI(name, description, curSelectSkillIcon.transform);
+
+    // 刷新界面时更新技能信息
+    void RefreshSkillInfo()
+    {
+        // A slot whose icon is switched off for this hero has nothing to show, so its popup closes.
+        if (keepSkillInfoOpen && openSkillSlot != NoSkillSlot
+            && skillIconList[openSkillSlot].gameObject.activeSelf)
+        {
+            ShowSkillInfo(openSkillSlot);
+        }
+        else
+        {
+            HideSkillInfo();
         }
     }
 
@@ -342,6 +382,8 @@
         {
             uiShopSkillInfo.Hide();
         }
+        // A popup that was closed must not come back with the next hero.
+        openSkillSlot = NoSkillSlot;
     }
 
     #endregion
